When the customer form loads, the customer, shipping address and contact grids are each given their columns by the same hand-written sequence, repeated three times. The text showing the number of listed rows under each grid is also built separately three times. A correction to one copy can easily miss the others, and a failed query skips the adapter cleanup in all of them. Keep each of these steps in a single place that all three grids share. The grids, the row count texts and the way failures are reported must stay as they are.

The load handler prepares three grids, and for each one it needs a data table that has the right columns but holds no rows. It gets there the same way every time: create a SqlDataAdapter, point it at sqlComm, clear the data set, fill the named table, dispose the adapter, then clear the table's rows. Only the data set and the table name differ: CustomerDataSet with "Customer", ShippingAddressDataSet with "ShippingAddress", and CustomerContactDataSet with "CustomerContact".

A second, smaller repetition sits at the end of each section. The handler looks up the "tList" text through GetObjectFromFormLangDataSet, which writes it into m_strFormLangObjectText, and then joins the table's row count, a space and that text into a label. Again only the table and the receiving label change between the three versions.

The cost is in maintenance. The order of the steps matters, because the rows have to be gone before SetDataBinding runs and the data set has to be cleared before the fill. That reasoning is only explained in the customer section; the other two carry the same statements with no explanation. Someone adjusting one of them has to notice that two siblings need the same care.

There is also a real weakness in the repeated sequence. The call to sqlDA.Dispose() stands directly after sqlDA.Fill, with nothing guarding it. If the fill throws, control goes to the catch clause and the adapter is never disposed. The harm is small, since the adapter is short-lived, but it is wrong three times over, and fixing it in place would mean writing the same guard three times.

I want one private method that runs the structure query and leaves an empty table, FillGridStructureTable, taking the command, the data set and the table name. A second one, GetRowCountText, takes a table and returns the finished count text. The handler then says what it wants for each grid, and the adapter becomes a detail of the first method, so the sqlDA variable at the top of the handler has no purpose any more.

I considered pulling more into the shared method, in particular SetDataBinding and RetrieveStructure, since both follow the fill for every grid. That would need the grid control's type in the signature, and what comes next diverges anyway: the customer grid loads a saved layout before its formatting, while the shipping address grid goes straight on to formatting. Stopping at the data side gives a boundary that is identical for all three, and the visible order of grid calls stays in the handler where its comment explains it.

For the count text I return a string and do not pass the label in. The three labels are assigned in the handler already, so returning text keeps the method free of any assumption about the label's type. It also leaves the assignment at the same moment as now, after AutoSizeColumns. Moving it up beside the fill would be shorter still, but a failure during grid formatting would then leave a different label text behind.

The shared language field deserves care. GetObjectFromFormLangDataSet writes through out arguments into m_strFormLangObjectText and m_fFormLangFont. I keep using those same fields inside GetRowCountText, not locals, so they hold the "tList" values after each section exactly as they do today. Code elsewhere probably reads them only right after its own lookup, but keeping them written means I do not have to rely on that.

Take the ordinary case, a customer query that returns one row, and suppose the localized list text is "items". Today the fill gives the "Customer" table its columns and one row, Rows.Clear() brings the count to 0, and the label reads "0 items". With the shared methods the table goes through the same states, and GetRowCountText returns "0", a space and "items", so the label again reads "0 items".

Now take a query that returns no rows at all, as on a database with no contacts yet. The fill still creates the "CustomerContact" table with its columns, clearing zero rows does nothing, and the contact label reads "0 items" under both arrangements. The shared method needs no special case for this, because a result set without rows still describes its columns.

The failing case is the only one where something differs. Suppose the shipping address query throws a SqlException. At present the exception leaves the try block from the fill, skipping the dispose. With a using block around the adapter, it is disposed first and the same exception then travels out of FillGridStructureTable to the same catch clause in the handler. I deliberately catch nothing inside the new method, so the message the handler receives is the one it receives now.

Disposing the adapter does not dispose the command it was given, and that matters because sqlComm serves the later queries too. The handler already disposes an adapter and goes on using the command, so the lifetime rules are not new. The using block closes before the rows are cleared, which matches today's order of dispose and then Rows.Clear().

On the surroundings, both methods are private, so the screens that create this form, whether for browsing or for picking a customer with a non-zero iMode, are unaffected. Since the class is partial, I still have to check that neither new name is taken in another part of it. I write System.Data.DataSet and System.Data.DataTable in full inside the two signatures; that avoids a further import for two mentions, and each data set has to be a DataSet already, because the adapter's fill accepts it together with a table name.

A test should pin down what a user of the form can observe after loading: each of the three tables has its columns, and the shipping address and contact labels begin with "0" followed by a space and the localized list text. For the customer table in normal mode the same holds, while a picking window probably searches at once and so may show a real count. A useful second check fills a table through FillGridStructureTable twice and confirms it ends with zero rows and the same columns, which guards the clear, fill, clear order that all three grids now depend on together.

@@ -25,7 +25,6 @@
         {
             SqlConnection sqlConn=new SqlConnection(this.myClass.ConnectionString);
             SqlCommand sqlComm=sqlConn.CreateCommand();
-            SqlDataAdapter sqlDA;
 
             // Stays true while every step succeeds; each query section runs only if it is still
             // true, and strResult holds the first exception message for the final error box.
@@ -194,16 +193,7 @@
 
                 try
                 {
-                    sqlDA=new SqlDataAdapter();
-                    sqlDA.SelectCommand=sqlComm;
-                    
-                    // Clearing first keeps a repeated Fill from adding to rows already in the set.
-                    this.CustomerDataSet.Clear();
-                    sqlDA.Fill(this.CustomerDataSet,"Customer");
-                    sqlDA.Dispose();
-                    // Removes the fetched row, so the grid gets columns but no data until a search
-                    // fills it.
-                    this.CustomerDataSet.Tables["Customer"].Rows.Clear();
+                    FillGridStructureTable(sqlComm,this.CustomerDataSet,"Customer");
 
                     // Binding comes before RetrieveStructure, and the saved layout is loaded
                     // before the formatting, colour, hiding and caption steps run, in that order.
@@ -216,9 +206,8 @@
                     ChangeColumnCaptionCustomer();
                     dtGCustomer.AutoSizeColumns();
 
-                    this.myClass.GetObjectFromFormLangDataSet(this.FormLangDataSet,this.myClass.m_strLangObjectTypeText,"tList",out m_strFormLangObjectText,out m_fFormLangFont);
                     // The count here is always 0 because the rows were just cleared.
-                    lbNumberItems.Text=this.CustomerDataSet.Tables["Customer"].Rows.Count.ToString()+" "+m_strFormLangObjectText; //รายการ
+                    lbNumberItems.Text=GetRowCountText(this.CustomerDataSet.Tables["Customer"]); //รายการ
 
                 }
                 catch (Exception ex)
@@ -240,13 +229,7 @@
 
                 try
                 {
-                    sqlDA=new SqlDataAdapter();
-                    sqlDA.SelectCommand=sqlComm;
-                    
-                    this.ShippingAddressDataSet.Clear();
-                    sqlDA.Fill(this.ShippingAddressDataSet,"ShippingAddress");
-                    sqlDA.Dispose();
-                    this.ShippingAddressDataSet.Tables["ShippingAddress"].Rows.Clear();
+                    FillGridStructureTable(sqlComm,this.ShippingAddressDataSet,"ShippingAddress");
 
                     dtGShippingAddress.SetDataBinding(this.ShippingAddressDataSet,"ShippingAddress");
                     dtGShippingAddress.RetrieveStructure();
@@ -255,8 +238,7 @@
                     ChangeColumnCaptionShippingAddress();
                     dtGShippingAddress.AutoSizeColumns();
 
-                    this.myClass.GetObjectFromFormLangDataSet(this.FormLangDataSet,this.myClass.m_strLangObjectTypeText,"tList",out m_strFormLangObjectText,out m_fFormLangFont);
-                    lbNumberItems2.Text=this.ShippingAddressDataSet.Tables["ShippingAddress"].Rows.Count.ToString()+" "+m_strFormLangObjectText;
+                    lbNumberItems2.Text=GetRowCountText(this.ShippingAddressDataSet.Tables["ShippingAddress"]);
                 }
                 catch (Exception ex)
                 {
@@ -274,13 +256,7 @@
 
                 try
                 {
-                    sqlDA=new SqlDataAdapter();
-                    sqlDA.SelectCommand=sqlComm;
-                    
-                    this.CustomerContactDataSet.Clear();
-                    sqlDA.Fill(this.CustomerContactDataSet,"CustomerContact");
-                    sqlDA.Dispose();
-                    this.CustomerContactDataSet.Tables["CustomerContact"].Rows.Clear();
+                    FillGridStructureTable(sqlComm,this.CustomerContactDataSet,"CustomerContact");
 
                     dtGCustomerContact.SetDataBinding(this.CustomerContactDataSet,"CustomerContact");
                     dtGCustomerContact.RetrieveStructure();
@@ -289,8 +265,7 @@
                     ChangeColumnCaptionCustomerContact();
                     dtGCustomerContact.AutoSizeColumns();
 
-                    this.myClass.GetObjectFromFormLangDataSet(this.FormLangDataSet,this.myClass.m_strLangObjectTypeText,"tList",out m_strFormLangObjectText,out m_fFormLangFont);
-                    lbNumberItems3.Text=this.CustomerContactDataSet.Tables["CustomerContact"].Rows.Count.ToString()+" "+m_strFormLangObjectText;
+                    lbNumberItems3.Text=GetRowCountText(this.CustomerContactDataSet.Tables["CustomerContact"]);
                 }
                 catch (Exception ex)
                 {
@@ -341,6 +316,36 @@
             }
         }
     
+        /// <summary>
+        /// Runs the command's one-row query so that the named table gets its columns and types,
+        /// then empties the table. A grid bound to it afterwards has its columns but no data until
+        /// a search fills it. A failing query throws to the caller, which reports the error.
+        /// </summary>
+        private void FillGridStructureTable(SqlCommand sqlComm,System.Data.DataSet dsTarget,string strTableName)
+        {
+            // Disposing the adapter leaves the command usable for the caller's next query.
+            using (SqlDataAdapter sqlDA=new SqlDataAdapter())
+            {
+                sqlDA.SelectCommand=sqlComm;
+
+                // Clearing first keeps a repeated Fill from adding to rows already in the set.
+                dsTarget.Clear();
+                sqlDA.Fill(dsTarget,strTableName);
+            }
+            // Removes the fetched row; only the columns are wanted.
+            dsTarget.Tables[strTableName].Rows.Clear();
+        }
+
+        /// <summary>
+        /// Builds the text shown under a grid: the table's row count, a space and the localized
+        /// list text. The lookup writes into the shared m_strFormLangObjectText field.
+        /// </summary>
+        private string GetRowCountText(System.Data.DataTable dtList)
+        {
+            this.myClass.GetObjectFromFormLangDataSet(this.FormLangDataSet,this.myClass.m_strLangObjectTypeText,"tList",out m_strFormLangObjectText,out m_fFormLangFont);
+            return dtList.Rows.Count.ToString()+" "+m_strFormLangObjectText;
+        }
+
         /// <summary>
         /// Escape and Enter are matched on the raw key code in WParam, so they match with or
         /// without modifier keys. The language editor needs exactly Ctrl+Shift+Alt+L, matched
